The value comparison and hash code of the create-with-TTL request spell out every field through a reused `ret` variable. Each step is followed by an identical early-return block, which buries the five fields under boilerplate and makes a missed field easy to overlook. Both should read as one compact expression per field, with exactly the same results and hash values as today.

Equals first checks the type and then the reference shortcut. After that it assigns a local `ret` five times: `Path.Equals(peer.Path)`, the two `RecordFields.SequenceEquals` calls for Data and Acl, then the Flags and Ttl comparisons. After every assignment it repeats the same `if (!ret) { return ret; }` block, including one after the last field that serves no purpose. GetHashCode follows the same pattern. It declares `int ret`, assigns each field's hash to it, and then mixes it with `result = (37 * result) + ret`. That is two lines per field where one would do. Most of both methods is scaffolding, and the scaffolding hides the fact that the field list has to match Serialize and Deserialize.

For Equals, I'll return a single `&&` chain over the five fields in declaration order. Short-circuiting `&&` gives exactly the current behaviour: the first false comparison ends evaluation, and later fields are never touched. So the existing comment, which says the first mismatch returns false, stays accurate. `Path.Equals(peer.Path)` stays the leftmost operand. A null Path on the receiver still throws where it does today, and a null peer Path still compares unequal. The type test and the `ReferenceEquals` shortcut stay above the chain unchanged. I won't fold them into the expression, because their order is documented in that comment.

For GetHashCode, I'll drop the `ret` local and write each step as `result = (37 * result) + <field hash>`, keeping the same field order and the `(int)Ttl` cast. The explanatory comment before the Ttl step stays where it is, because it is still true: Ttl is cast to int before mixing, and each step multiplies by 37. The arithmetic runs in the default unchecked context, as before, so overflow wraps the same way. I considered a loop over an array of hashes or a library hash combiner. A loop would allocate and hide the field order. A combiner would change the numbers and break the 37-based sequence the comment documents. The explicit one-liners are the smallest change.

Take the comment's example, where Path, Data and Acl each hash to 0, Flags is 0 and Ttl is 5. The running value goes 17, 629, 23273, 861101, 31860737, and the final result is 37·31860737 + 5 = 1178847274, with the old lines and with the new ones. Now take two requests built as `("/a", {9}, acl, 5, 1000)` that differ only in Flags (5 versus 6). Today the chain reaches the Flags check, sets `ret` to false and returns false. The new expression evaluates the same three earlier operands, fails on Flags, and returns false without looking at Ttl.

Nothing outside these two methods changes, and neither do the constructor and properties that `Op.ToRequestRecord` and the tests use. The existing round-trip and equal-copy tests in JuteTests exercise Equals and GetHashCode on real instances. A worthwhile extra test pins a hash value for a fixed request and checks that requests differing only in Flags or only in Ttl compare unequal.

@@ -112,56 +112,24 @@
             return true;
         }
 
-        bool ret = Path.Equals(peer.Path);
-        if (!ret)
-        {
-            return ret;
-        }
-
-        ret = RecordFields.SequenceEquals(Data, peer.Data);
-        if (!ret)
-        {
-            return ret;
-        }
-
-        ret = RecordFields.SequenceEquals(Acl, peer.Acl);
-        if (!ret)
-        {
-            return ret;
-        }
-
-        ret = Flags == peer.Flags;
-        if (!ret)
-        {
-            return ret;
-        }
-
-        ret = Ttl == peer.Ttl;
-        if (!ret)
-        {
-            return ret;
-        }
-
-        return ret;
+        return Path.Equals(peer.Path)
+            && RecordFields.SequenceEquals(Data, peer.Data)
+            && RecordFields.SequenceEquals(Acl, peer.Acl)
+            && Flags == peer.Flags
+            && Ttl == peer.Ttl;
     }
 
     public override int GetHashCode()
     {
         int result = 17;
-        int ret;
-        ret = Path.GetHashCode();
-        result = (37 * result) + ret;
-        ret = RecordFields.SequenceHash(Data);
-        result = (37 * result) + ret;
-        ret = RecordFields.SequenceHash(Acl);
-        result = (37 * result) + ret;
-        ret = Flags;
-        result = (37 * result) + ret;
+        result = (37 * result) + Path.GetHashCode();
+        result = (37 * result) + RecordFields.SequenceHash(Data);
+        result = (37 * result) + RecordFields.SequenceHash(Acl);
+        result = (37 * result) + Flags;
         // Ttl is cast to int before mixing, and each step multiplies the running value by 37. For
         // example, if Path, Data and Acl each hashed to 0 and Flags were 0, the sequence 17, 629,
         // 23273, 861101, 31860737 would end at 37·31860737 + Ttl, so Ttl 5 gives 1178847274.
-        ret = (int)Ttl;
-        result = (37 * result) + ret;
+        result = (37 * result) + (int)Ttl;
         return result;
     }
 }
